Prerequisite documents can carry translations, but only one text per key counts. The first translation element with a matching key always wins, whatever language the installer runs in. A document that ships several languages of the same message therefore always shows the first one.

Translations should follow the culture the installer runs in. A text marked for the user's culture is preferred, then one marked for its parent language, then an unmarked one. Documents without any culture marking must behave exactly as they do now. Callers also need a way to ask for a specific culture and to see which cultures a document provides.

Today GetTranslation selects every "translation" element under the document root using the prereq-prefixed XPath. It walks them in document order and returns the InnerText of the first one whose "key" attribute equals the requested key, or null if none matches. GetTranslationOrDefault puts the built-in text from prerequisite.TranslatableStrings behind that null. The elements carry nothing but a key, so the document can hold only one meaningful text per key. A second element with the same key is unreachable.

That is the gap. An installer is exactly the kind of program whose messages are shown to end users in their own language. The configuration document is the natural place for a prerequisite author to ship those languages, yet the lookup cannot tell them apart. I want an optional "culture" attribute on translation elements, holding a culture name such as "pl" or "pl-PL". Lookup should then resolve against a CultureInfo.

The resolution order I want is the usual .NET resource fallback. I try the exact culture, then its Parent, then the parent's parent, down to the invariant culture. The invariant culture's Name is the empty string, and XmlElement.GetAttribute returns the empty string when the attribute is missing. So an element without a culture attribute falls naturally into the invariant slot. No special case is needed, and documents written today resolve their unmarked elements at the last step of every chain. Within one culture slot the first element in document order still wins, the same "first wins" rule the current loop applies.

I considered keeping the single pass and simply skipping elements whose culture differs from the requested one. That handles exact matches only. A document with culture="pl" would then never serve a user on pl-PL, which is the most common shape of real data. So the method makes one pass over the matching elements and builds a map from culture name to the first text seen for it. Then it walks the culture chain against that map. The map uses a case-insensitive comparer, since culture names are case-insensitive and authors will write "pl-pl" as readily as "pl-PL". The walk stops when it has checked a name of length zero. The invariant culture's Parent is itself, so a loop without that check would never end.

The existing GetTranslation(string key) keeps its signature and becomes a call into a new overload taking a CultureInfo, passing CultureInfo.CurrentUICulture. I chose the UI culture rather than CurrentCulture because these strings are user-facing text, not formatting. RuntimeContext would be another candidate for carrying a chosen language. I do not know of any member there for it, so the thread culture is the honest default.

GetTranslationOrDefault gets the same pair of overloads, so a caller can request a specific culture and still fall back to the prerequisite's built-in strings. Those defaults stay culture-blind. TranslatableStrings is indexed by key alone, and changing that would reach beyond this class. A null culture passed to the new overloads is treated as invariant. Only unmarked elements are consulted then, which is the nearest thing to today's behaviour.

Two examples. Suppose a document holds, for key "win_Title", an unmarked element with "Install" and a second element with culture="pl" and "Zainstaluj". Today GetTranslation("win_Title") returns "Install" under any culture, because it comes first. With the new lookup under pl-PL, the chain is "pl-PL", then "pl", then "". The "pl" slot holds "Zainstaluj", which is returned. Under en-US the chain "en-US", "en", "" reaches only the unmarked slot and returns "Install".

Now take a key present only as culture="de". Under en-US the new lookup finds nothing in its chain and returns null, so GetTranslationOrDefault returns the built-in default. Today it would return the German text. That difference is deliberate: showing a German message to an English user is the bug, not a feature.

A key absent from the document still yields null. The check that GetTranslation("win_Absent64") is null keeps holding, since the map simply stays empty. A document with no culture attributes at all produces a map with the single key "", and the first matching element lands there. Every culture chain ends at "", so the result equals today's result under every UI culture.

A user interface that wants to offer a language choice needs to know which languages exist. So I also add a read-only TranslationCultures property. It lists the distinct culture names found on translation elements in document order, with the empty name standing for unmarked elements. Distinctness is case-insensitive, for the same reason as the lookup map. The list is rebuilt on every read rather than cached like Files. It is cheap, and a cache here would have the same staleness problem the Files comment already warns about. The XPath for translation elements now appears in two places, so I move it into a private translationNodes helper beside namespaces().

Other parts follow from this. The file header comment says translations come from the document first and then from defaults, which stays true but no longer says enough. I extend it to mention the culture fallback. The new code needs System for StringComparer and StringComparison and System.Globalization for CultureInfo, so both go into the usings.

Tests should pin several things. There is exact-culture preference over parent and over unmarked, and parent-culture fallback from a specific culture to its neutral one. Unmarked elements should serve any culture, and the first element should win inside one culture slot. A document without culture attributes should behave identically across several UI cultures, and a culture attribute should match case-insensitively. A key present only in a foreign culture should yield null, so the default text surfaces. The parameterless overload needs testing under a temporarily set CurrentUICulture. TranslationCultures should list "" and each marked culture once. The tests should also cover the null-culture overload resolving only unmarked text.

@@ -2,9 +2,12 @@
  * Wraps a prerequisite's XML document together with the run mode and context it was given, and
  * answers XPath queries under a 'prereq' prefix bound to the schema namespace. Files parses the
  * document's file elements once and caches them. Translations come from the document first, then
- * from the prerequisite's built-in defaults.
+ * from the prerequisite's built-in defaults. A translation element may name a culture; lookup
+ * tries the requested culture, then its parent cultures, then elements naming no culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SharpSetup.Prerequisites.Base
@@ -80,18 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// Names of the cultures the document carries translations for, in document order; the
+        /// empty name stands for translation elements without a culture attribute.
+        /// </summary>
+        public ICollection<string> TranslationCultures
+        {
+            get
+            {
+                var cultures = new List<string>();
+                foreach (XmlElement node in translationNodes())
+                {
+                    string culture = node.GetAttribute("culture");
+                    if (!cultures.Exists(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase)))
+                        cultures.Add(culture);
+                }
+                return cultures;
+            }
+        }
+
         public string GetTranslation(string key)
         {
-            // The first translation element whose key attribute matches wins; null when none does.
-            foreach (XmlElement node in Xml.SelectNodes("/prereq:prerequisite/prereq:translation", namespaces()))
+            return GetTranslation(key, CultureInfo.CurrentUICulture);
+        }
+
+        public string GetTranslation(string key, CultureInfo culture)
+        {
+            // Within one culture the first translation element whose key attribute matches wins.
+            // An element without a culture attribute lands under the empty name, which is the
+            // invariant culture's name and so ends every fallback chain.
+            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement node in translationNodes())
                 if (node.GetAttribute("key") == key)
-                    return node.InnerText;
-            return null;
+                {
+                    string cultureName = node.GetAttribute("culture");
+                    if (!texts.ContainsKey(cultureName))
+                        texts.Add(cultureName, node.InnerText);
+                }
+            // Walk from the requested culture through its parents; null when none has the key.
+            for (var current = culture ?? CultureInfo.InvariantCulture; ; current = current.Parent)
+            {
+                string text;
+                if (texts.TryGetValue(current.Name, out text))
+                    return text;
+                // The invariant culture is its own parent, so stop once it has been checked.
+                if (current.Name.Length == 0)
+                    return null;
+            }
         }
 
         public string GetTranslationOrDefault(string key)
         {
             return GetTranslation(key) ?? prerequisite.TranslatableStrings[key];
+        }
+
+        public string GetTranslationOrDefault(string key, CultureInfo culture)
+        {
+            return GetTranslation(key, culture) ?? prerequisite.TranslatableStrings[key];
+        }
+
+        XmlNodeList translationNodes()
+        {
+            return Xml.SelectNodes("/prereq:prerequisite/prereq:translation", namespaces());
         }
 
         XmlNamespaceManager namespaces()
